The holidays list can only render for people who do not approve holidays. Every row's approver flag is fixed to false in the row template, so a manager who approves requests sees exactly the same list as everyone else, and nothing in the page can change that. The page should let callers say whether the current user is an approver, from XAML or a binding to the view model, and every row should follow that setting. That includes rows already on screen when it changes. The default must stay non-approver so that existing screens look the same.

Today the item template builds a HolidaysCell for each row and binds nearly all of its properties to the row's item. The exception is HolidaysCell.IsApproverUserProperty, which is set with SetValue to a constant false. The comment above that line says so plainly: every row renders as it would for a non-approver. The cell clearly has an approver mode, but the page never lets anyone turn it on. That is the gap I want to close.

The flag does not belong on the item. Whether someone may approve holidays is a fact about the user looking at the list, not about any single holiday. Binding it to a path on the row's item would mean every item view model has to carry a copy of the same value. So the value should live on the page, and each row should read it from there.

The page is a BindableObject, so the natural carrier is a bindable property on the page itself, IsApproverUser, backed by a static IsApproverUserProperty created with BindableProperty.Create and defaulting to false. A bindable property, rather than a plain CLR property, lets the XAML bind it to whatever the view model exposes. It also lets cells observe changes. Inside the template factory, the cell binds HolidaysCell.IsApproverUserProperty to nameof(IsApproverUser) with source set to this, in OneWay mode. The explicit source matters. Without it the path would resolve against the row's BindingContext, which is the item, and fail silently. Because the factory lambda captures the page instance, every cell created for this list points back at the same page.

I also thought about a method that walks the existing cells and pushes a new value when the flag changes. That would need a propertyChanged callback and would depend on ListView caching details. It is also what bindings already do. With a binding, rows created before a change update through their own binding, and rows created after it read the current value when they are made. No extra bookkeeping is needed.

Here is an example. With the page left at its default, a row for any holiday gets IsApproverUser false, both before and after this change, so current screens look the same. If the page's IsApproverUser is set to true, or a XAML binding on the page resolves to true, every row's cell sees true, including cells that were already realised. Under the present lines the same setup still gives false for every row, because the template never consults the page.

Edge cases are few. The Binding constructor's converter stays null, since the types already match as bool to bool. The default of false on the bindable property keeps the non-approver default that the SetValue call gave. The cell holds a reference to the page through the binding source, but cells never outlive their page, so this creates no lifetime problem. The constructor's ordering comment still holds: the template is still assigned after InitializeComponent. A XAML assignment or binding to IsApproverUser made during InitializeComponent is simply read when rows are first created.

Two comments have to change with the code. The one above the old SetValue line becomes false and must explain the page binding instead. The header comment says each row's properties are bound to that row's item, and it should now mention the one property bound to the page. Neither the converter lookup in FindConverter nor the other bindings is affected.

A test should construct the page the way the presenter does, which already yields a HolidaysListPage. It should then call CreateContent on HolidaysListView.ItemTemplate, take the ViewCell's View as a HolidaysCell, and assert that its IsApproverUserProperty is false by default. After setting the page's IsApproverUser to true, the same cell should report true. A second cell created afterwards should also start at true.

@@ -2,6 +2,9 @@
  * Builds the holidays list page, whose list view gets an item template built in code after the
  * XAML loads. Each row is a HolidaysCell whose properties are bound to that row's item, several
  * through converters looked up first in the page's resources and then in the application's.
+ * The one exception is the cell's approver flag, which every row takes from the page's own
+ * IsApproverUser property, so the whole list switches between approver and non-approver
+ * rendering at once.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using Gardaria.Employee.Staff.Forms.Controls.Cells;
@@ -16,6 +19,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HolidaysListPage : BaseStaffPage
     {
+        #region Bindable Properties
+
+        // Whether the rows render for a user who approves holidays. Defaults to false, matching the
+        // non-approver rendering, and can be set or bound from XAML; rows already on screen follow
+        // changes through their bindings.
+        public static readonly BindableProperty IsApproverUserProperty = BindableProperty.Create(
+            nameof(IsApproverUser),
+            typeof(bool),
+            typeof(HolidaysListPage),
+            false);
+
+        public bool IsApproverUser
+        {
+            get => (bool)GetValue(IsApproverUserProperty);
+            set => SetValue(IsApproverUserProperty, value);
+        }
+
+        #endregion
+
         #region Constructor
 
         public HolidaysListPage()
@@ -46,8 +68,10 @@
                     new Binding("IconState", converter: FindConverter("StaffStringToImageSourceConverter")));
                 holidaysCell.SetBinding(HolidaysCell.QuantityProperty,
                     new Binding("QuantityPair", converter: FindConverter("HolidaysDaysToFormattedStringConverter")));
-                // Set rather than bound, so every row renders as it would for a non-approver.
-                holidaysCell.SetValue(HolidaysCell.IsApproverUserProperty, false);
+                // Bound to the page rather than the item: approval rights belong to the user looking
+                // at the list, not to any one holiday, so all rows share the page's flag.
+                holidaysCell.SetBinding(HolidaysCell.IsApproverUserProperty,
+                    new Binding(nameof(IsApproverUser), BindingMode.OneWay, source: this));
                 holidaysCell.SetBinding(HolidaysCell.HolidayOwnerNameProperty, "HolidaysOwnerName");
 
                 return new ViewCell
